A limit that the memory-map file leaves out reads as 0, exactly like a limit the file really sets to 0. Code that takes limits from a map therefore cannot tell "not given" from "none allowed", and can overwrite a good value with a meaningless zero. Let callers ask a loaded map whether the file gave a value for a particular limit id, and get the list of ids that it did give, including ids that have no property of their own and pass unnoticed today. The limit properties must keep returning what they return now, including 0 for an absent limit.

Every limit on the memory map is a plain numeric property, and the summary above the first of them says outright that a limit absent from the file stays 0. The same 0 also comes out of ProcessGlobalLimit when an element has an id but no Value, because value is then still null and Convert.ToInt16(null) returns 0. So three situations, an absent element, an element without a value and an honest zero, collapse into one number, and nothing on the object lets a caller separate them afterwards.

That matters because of how the limits are consumed. MIRINIAItemDef assigns them one by one from an object called adjustor, for instance itemDef.BROADCAST_ITEM_BYTES = adjustor.BROADCAST_ITEM_BYTES, with no condition on the line. The adjustor is probably one of these maps, in which case a map that says nothing about broadcast items pushes a 0 over whatever the item definition held. I leave that caller alone, but it needs something to ask before it can do better.

The obvious alternative is to make the properties nullable, or to start them at a sentinel such as -1. Nullable types would break those plain assignments if the receiving properties are ints, and a sentinel would travel silently into arithmetic that expects 0 today. Keeping the numbers as they are and recording separately which ids the file supplied is purely additive: existing code compiles and reads the same values, and only code that cares asks the extra question.

I keep the record as a list of id strings, exposed through HasLimit for a single id and SuppliedLimits for all of them. A list is enough for the couple of dozen ids involved, and it keeps them in reading order, which suits a caller that wants to display them. Its Contains compares strings exactly and with case, the same way the == checks on attribName do, so HasLimit never says yes to a spelling that differs from the id the file used. SuppliedLimits hands out a fresh array so that a caller cannot alter the map's own record.

The place of the recording matters. ProcessGlobalLimit is public and its conversions can throw, so I record the id at the very end, after the last conversion. Take BROADCAST_ITEM_BYTES with the text "40000": Convert.ToInt16 throws an OverflowException, now as before, and the id is not marked as supplied because control never gets that far. Recording before the checks would leave a claim that the property does not back up if someone catches the exception from a direct call.

Two inputs show the difference. With id BROADCAST_ITEM_BYTES and the Value text "0", the property is 0 today and stays 0, and HasLimit("BROADCAST_ITEM_BYTES") returns true. With the same id and no Value child, the property is again 0, yet HasLimit returns false. If the element is missing altogether, the method is never called for that id and the answer is also false. Today the property gives 0 in all three cases and there is nothing further to consult.

Repeated ids need a decision. A second element with the same id overwrites the property, and if it has no Value it puts the property back to 0. The record has to follow, so I first remove the id and then add it again only when there is a value. That also prevents duplicates in the list. An element with no id yields an empty string, which I do not record. An id that matches no property is recorded, since the file did supply it; that makes a misspelt limit name discoverable, and the comment that calls such ids ignored has to be reworded to say they set no property.

A test should pin down the zero and no-Value pair above, an absent id, an unmatched id appearing in SuppliedLimits, and a valued element followed by an empty one with the same id ending as not supplied. It should also check that the numeric properties are unchanged in each case. Calling ProcessGlobalLimit directly with a small navigator covers most of this, though building the object still requires a loadable map file.

@@ -5,9 +5,11 @@
  * the document's first child. IterateM walks that node's children and passes a cloned navigator
  * for each known element name to a Process method, so each handler can move freely without
  * disturbing the outer walk. Unknown elements are ignored, and any value missing from the file
- * keeps its default: zero for numbers, null for the string and array members.
+ * keeps its default: zero for numbers, null for the string and array members. HasLimit tells a
+ * limit the file leaves out from one it sets to zero.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Xml.XPath;
@@ -49,9 +51,34 @@
         {
             get { return MapVersion; }
         }
+
+        /// <summary>
+        /// Ids of the GlobalLimits elements that carried a Value, in the order they were last read.
+        /// </summary>
+        private List<string> m_suppliedLimits = new List<string>();
+
+        /// <summary>
+        /// Ids of all limits the file gives a Value for, as a new array on each call. Ids that
+        /// match none of the properties below are included.
+        /// </summary>
+        public string[] SuppliedLimits
+        {
+            get { return m_suppliedLimits.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when the file gives a Value for the limit with this id. The id is compared
+        /// exactly, including case, like the property names below.
+        /// </summary>
+        public bool HasLimit(string LimitId)
+        {
+            return m_suppliedLimits.Contains(LimitId);
+        }
+
     /// <summary>
     /// ProcessGlobalLimit fills the limits below from GlobalLimits elements whose id attribute
-    /// matches the property name exactly; a limit absent from the file stays 0.
+    /// matches the property name exactly; a limit absent from the file stays 0, and HasLimit
+    /// returns false for it.
     /// </summary>
     public int MAX_CHARS_BLOCKWARE_NAME
 {
@@ -381,7 +408,8 @@
                 }
             } while (ItemNav.MoveToNext());
 
-            // Each id is checked separately against a fixed name, and an unmatched id is ignored.
+            // Each id is checked separately against a fixed name, and an unmatched id sets no
+            // property; it is only recorded as supplied at the end.
             // If no Value was found, value stays null, and Convert.ToInt16(null) returns 0.
             if (attribName == "MAX_CHARS_BLOCKWARE_NAME")
             {
@@ -491,6 +519,15 @@
                 BROADCAST_ITEM_BYTES = Convert.ToInt16(value);
             }
 
+            // Done last, so an id counts as supplied only after its text has converted. Removing
+            // it first keeps the list free of duplicates and lets a later element without a Value,
+            // which resets the property to 0, clear the record too.
+            m_suppliedLimits.Remove(attribName);
+            if (value != null && attribName != "")
+            {
+                m_suppliedLimits.Add(attribName);
+            }
+
         }
 
     }
